A battle reward that arrives with an explicit null for its rating or its resources is read in two different ways. When the null comes as a later change, the reward ends up with no rating or no resources. When the same null is in the data the reward is first built from, the reward claims a rating anyway, or tries to hold a resource collection built from nothing. Both routes should agree: null means nothing is at stake, and the property reads as null, just as when the field is missing. Real values, including a rating of zero, must read as they do today.

There are two ways into this state, and they disagree about null. The constructor asks only whether the source object has a "rating" or "resources" key, then converts whatever sits under it. Dispatch, when it replaces a whole field, first tests the value for null and stores null in that case. A key that is present but holds null therefore passes the constructor's test and goes straight into a conversion that Dispatch would have skipped.

For the rating the cause is in the cast. The constructor wraps the result of toInt in an int?, but that result is a plain int by then, so the nullable type can no longer express "none". Take a source with rating set to null: under the present lines _rating ends up holding a number, probably 0, or the conversion fails; it cannot end up null. If the same null arrives through Dispatch, _rating becomes default(int?), which is null. After the change both give null. A source with rating 25 gives 25 before and after, and a genuine 0 stays 0, because only null is treated as absent.

Resources have the same gap with a different symptom. With resources set to null, the constructor still runs new DispatchingDictionary with null as its source. I expect that to produce either an empty dictionary or an exception, and which of the two still has to be checked in that class, but in neither case does _resources end up null as it does in Dispatch. With the new lines the property is simply null. An empty object under resources is not null, so it still produces a dictionary.

This matters to readers because the properties are meant to be tested for null; the constructor's own summary says so. The preview screens do exactly that: they work out whether there is a reward by checking that reward.resources is not null and then that it has entries or a rating is above zero. One consequence is worth stating plainly. If a null source gives an empty dictionary today, such a reward could count as present on the strength of a positive rating, and afterwards it will not. That is already the outcome for a missing resources key or a null sent as a change, so I accept it as the consistent reading.

The smallest repair would be to add a null test to each of the two hasField conditions in the constructor. I would rather not, because it leaves the conversion rule written out twice for each field, and that duplication is how the two routes drifted apart. Instead I put the rule for each field in one small static method, ToRating and ToResources, and have both the constructor and Dispatch call it. They are static because they depend only on the value handed in, and protected like the getters next to them, so nothing public is added.

Another route would be to have the constructor feed its fields through Dispatch. That would need a path stack for each field and would pull the event code into construction, before anyone can have subscribed. It also makes a virtual call from a constructor, which could reach a subclass before it is ready. Sharing only the conversion avoids all of that.

In Dispatch the expressions move into the methods with their meaning intact. A null still clears the field, any other rating still goes through toInt, and ratingChanged still fires after the new value is stored. The resources dictionary is still built with the identity lambda for keys and the same delegate for values. The hasField tests stay too, so a missing key is still skipped without reading it. The comments at the top of the file and on the constructor speak only of missing keys, so they need to mention null as well.

A test should build one reward with both fields null and expect null from both properties, then build a populated reward, dispatch null to each field, and expect the same. It should also pin the neighbours of the null case: a rating of 0 stays 0, a rating of 25 stays 25, an empty resources object yields a dictionary that is not null, and a source without the keys leaves both properties null. Comparing the two routes on the same inputs is the most useful check, since their disagreement is the actual fault.

@@ -1,8 +1,9 @@
 /*
  * Holds what one cell battle can win: rating, resources and rewardPack. All three are optional,
  * filled from a loosely typed object at construction and changed later by Dispatch, which reads a
- * path of field names off a stack. The constructor sets only the fields the source object has, so
- * any of the three can stay null. A leaf change replaces the stored value first and only then
+ * path of field names off a stack. The constructor sets only the fields the source object has, and
+ * both it and Dispatch take a null rating or null resources as none at stake, so any of the three
+ * can stay null. A leaf change replaces the stored value first and only then
  * raises the matching event, so listeners read the new state. A change that goes deeper than
  * resources is handed to its DispatchingDictionary, which must already exist.
  */
@@ -55,26 +56,43 @@
 		protected string _rewardPack;
 
 		/// <summary>
-		/// Each field is set only when the source has that key, so a missing key leaves rating,
-		/// resources or rewardPack null; readers must check each one.
+		/// Each field is set only when the source has that key, and a null rating or null resources
+		/// counts as a missing key. A missing key leaves rating, resources or rewardPack null;
+		/// readers must check each one.
 		/// </summary>
 		public BattleRewardAtStake(object value)
 		{
 			if (haxe.root.Reflect.hasField(value, "rating"))
 			{
-				this._rating = ((int?)haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "rating", 998913053, true)));
+				this._rating = BattleRewardAtStake.ToRating(haxe.lang.Runtime.getField(value, "rating", 998913053, true));
 			}
 			if (haxe.root.Reflect.hasField(value, "resources"))
 			{
-				// Resource keys map through the identity lambda, and values are built through the
-				// BattleRewardAtStake_Dispatch_514__Fun delegate; Dispatch builds the dictionary
-				// the same way.
-				this._resources = new DispatchingDictionary<string, int, int?>((string k) => k, new BattleRewardAtStake_Dispatch_514__Fun().Delegate, haxe.lang.Runtime.getField(value, "resources", 967890917, true));
+				this._resources = BattleRewardAtStake.ToResources(haxe.lang.Runtime.getField(value, "resources", 967890917, true));
 			}
 			if (haxe.root.Reflect.hasField(value, "rewardPack"))
 			{
 				this._rewardPack = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "rewardPack", 275317224, true));
 			}
+		}
+
+		/// <summary>
+		/// Reads a rating for the constructor and Dispatch alike: null means no rating is at stake,
+		/// any other value is converted through toInt.
+		/// </summary>
+		protected static int? ToRating(object value)
+		{
+			return (value == null) ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
+		}
+
+		/// <summary>
+		/// Builds the resources for the constructor and Dispatch alike: null means no resources are
+		/// at stake. Keys map through the identity lambda, and values are built through the
+		/// BattleRewardAtStake_Dispatch_514__Fun delegate.
+		/// </summary>
+		protected static DispatchingDictionary<string, int, int?> ToResources(object value)
+		{
+			return (value == null) ? null : new DispatchingDictionary<string, int, int?>((string k) => k, new BattleRewardAtStake_Dispatch_514__Fun().Delegate, value);
 		}
 
 		protected int? _get_rating()
@@ -109,9 +127,7 @@
 			    {
 			        if (!cond)
 			        {
-			            // A null value stores no rating; any other value is converted through
-			            // toInt.
-			            this._rating = (value == null) ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
+			            this._rating = BattleRewardAtStake.ToRating(value);
 			            if (this.ratingChanged != null)
 			            {
 			                this.ratingChanged(this._rating);
@@ -133,7 +149,7 @@
 			        {
 			            // A whole new object replaces the dictionary instance, so handlers
 			            // subscribed to the old dictionary stop seeing updates; null removes it.
-			            this._resources = (value == null) ? null : new DispatchingDictionary<string, int, int?>((string k) => k, new BattleRewardAtStake_Dispatch_514__Fun().Delegate, value);
+			            this._resources = BattleRewardAtStake.ToResources(value);
 			            if (this.resourcesChanged != null)
 			            {
 			                this.resourcesChanged(this._resources);
